Waiting for a message on the pipe blocks until one arrives or the other end closes. A caller that wants to stop listening, for instance at shutdown, has no way to end the wait short of tearing down the pipe.

Let callers pass a CancellationToken to WaitForMessage. Cancelling should surface as the usual OperationCanceledException, so that it cannot be mistaken for the null that means the other end closed. A message that was partly read when the wait was cancelled must come back whole from the next wait. The existing parameterless call must keep behaving as it does. Document any requirement on how the pipe is opened.

WaitForMessage takes no arguments, and its summary says plainly that it blocks until a full message arrives. The only other normal outcome is null, when a read yields zero bytes and the loop takes that as the other end having closed. The wait itself is the synchronous _stream.Read call, and nothing the caller holds can interrupt it. A listener thread that wants to stop therefore has to wait for its peer to speak or hang up, or has to have the pipe closed underneath it. The second option also ends a connection that may still be wanted for writing.

The natural shape for this on .NET is an overload taking a CancellationToken. I prefer a real overload to an optional parameter on the existing method, because the parameterless signature then stays in the class and anything already compiled against it keeps working. I know of no callers by name, so I treat the public method as something others may depend on. The old method becomes a one-line forward with CancellationToken.None.

PipeStream.Read takes no token, but ReadAsync does, so the cancellable path has to go through ReadAsync and block on its result. Using GetAwaiter().GetResult() instead of Result matters here: it rethrows the cancellation exception itself rather than wrapping it in an AggregateException. I keep the plain Read for any token that cannot be cancelled. That means the parameterless call performs the same read as now, with the same exceptions, and does not start depending on how asynchronous reads behave on a synchronous pipe.

The harder part is specific to this class. A message can take several reads, and the loop comment says text longer than 256 bytes does. Between those reads, the text so far lives in _msgText and any incomplete character lives in _decoder. The method currently starts by resetting both. That is right when every wait runs to its end, but wrong once a wait can stop halfway, because the bytes already read are gone from the pipe and only this object still has them.

Take a 600-byte ASCII message sent as one pipe message, with enough data available to fill each read. Today it is read as 256, 256 and 88 bytes, and the wait returns all of it, with no way to leave early. Suppose I added only the token and the caller cancelled after the first read. The next wait would clear the 256 characters, read the remaining 344 bytes, and hand PipeMessage.FromString a text with its start missing. With the state kept, the next wait appends those 344 characters to the 256 it already has and parses the full 600.

The decoder needs the same care. If a message has 255 ASCII bytes followed by é, which is C3 A9 in UTF-8, the first read ends on C3. Cancelling there and resetting would leave A9 alone at the start of the next wait, which decodes to a replacement character. Skipping the reset lets the decoder join the two bytes. So the text and the decoder must be preserved together or cleared together, and one flag, _resumePending, covers both.

I set that flag only when the read ends in OperationCanceledException, and clear it as soon as the next wait has decided whether to reset. I considered deriving it from whether the last read completed a message, but then an I/O failure in the middle of a message would also leave old text behind for the next wait. Today such a failure is followed by a fresh start, and that should remain so. If cancellation comes before anything is read, the flag is set too, but the accumulator is empty and the decoder is clean, so resuming equals starting afresh.

The parameterless call honours the flag as well. A caller might cancel one wait and then use the plain method, and it should receive the whole message rather than its tail. This cannot alter existing usage, since only a wait given a cancellable token can set the flag. If the other end closes after a cancelled partial read, the next wait still returns null and the wait after that begins clean.

One limit belongs in the summary. Interrupting a pipe read that is already under way reliably needs the pipe to be opened with PipeOptions.Asynchronous; on a pipe opened without it, some runtimes only look at the token before the read starts. I do not reject such pipes, because a token still has some use there and newer runtimes do better. How the rest of the program opens its pipes still has to be checked before anyone relies on prompt cancellation.

Tests should use a connected pair of message-mode pipes opened for asynchronous use. One should cancel an idle wait, expect OperationCanceledException, then send a message and receive it intact. Another should cancel between the reads of a long message and check that the following wait, with and without a token, returns the complete text, including a character split across the boundary. Timing that second case is awkward over a real pipe, so a test may need to retry or control the token from a stream subclass. A last one should confirm that closing the other end still gives null when a token is supplied.

@@ -1,12 +1,15 @@
+using System;
 using System.IO.Pipes;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace Nordetia.Windows.Ipc
 {
 	/// <summary>
 	/// Reads and writes framed PipeMessage text over one pipe stream. The byte and char buffers are
-	/// reused on every read, so an instance serves only one reader at a time.
+	/// reused on every read, so an instance serves only one reader at a time. The start of a message
+	/// whose wait was cancelled is kept here too, so the next wait must use the same instance.
 	/// </summary>
 	public class MessageBroker
 	{
@@ -27,6 +30,9 @@
 		// Decoder for UTF-8 encoding.
 		private Decoder _decoder;
 
+		// Set when a wait was cancelled: _msgText and _decoder may hold the start of a message.
+		private bool _resumePending;
+
 		public MessageBroker(PipeStream stream)
 		{
 			_bytes = new byte[256];
@@ -42,10 +48,25 @@
 		/// </summary>
 		public PipeMessage WaitForMessage()
 		{
-			// Reset decoder state.
-			_decoder.Reset();
+			return WaitForMessage(CancellationToken.None);
+		}
 
-			_msgText.Clear();
+		/// <summary>
+		/// Same as WaitForMessage(), but throws OperationCanceledException once the token is cancelled.
+		/// Whatever part of a message was read by then is kept, and the next wait carries on from it.
+		/// To interrupt a read already under way, open the pipe with PipeOptions.Asynchronous;
+		/// otherwise the token may only be checked before each read.
+		/// </summary>
+		public PipeMessage WaitForMessage(CancellationToken cancellationToken)
+		{
+			// Reset decoder state and text, unless a cancelled wait left the start of a message.
+			if (!_resumePending)
+			{
+				_decoder.Reset();
+				_msgText.Clear();
+			}
+
+			_resumePending = false;
 
 			// Text longer than 256 bytes takes several reads. The loop stops once
 			// IsMessageComplete reports the end of the current message.
@@ -53,7 +74,7 @@
 			{
 				// Read from the pipe and check how many bytes were read.
 				_stream.ReadMode = PipeTransmissionMode.Message;
-				_charCount = _stream.Read(_bytes, 0, _bytes.Length);
+				_charCount = ReadBytes(cancellationToken);
 
 				// If we didn't read anything, assume the server pipe client has terminated its connection.
 				if (_charCount > 0)
@@ -79,6 +100,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the next bytes into the byte buffer and returns how many arrived.
+		/// </summary>
+		private int ReadBytes(CancellationToken cancellationToken)
+		{
+			// Without a usable token a plain blocking read is enough.
+			if (!cancellationToken.CanBeCanceled)
+			{
+				return _stream.Read(_bytes, 0, _bytes.Length);
+			}
+
+			try
+			{
+				return _stream.ReadAsync(_bytes, 0, _bytes.Length, cancellationToken).GetAwaiter().GetResult();
+			}
+			catch (OperationCanceledException)
+			{
+				// Earlier reads have already taken their bytes off the pipe, so keep what they gave.
+				_resumePending = true;
+				throw;
+			}
+		}
+
 		public void WriteMessage(PipeMessage message)
 		{
 			// Sending the framed text in a single Write keeps it as one pipe message when the pipe
